Images embedded in Teams message and email previews often do not look like the pictures people sent. Photos whose orientation is stored only as metadata come out sideways or upside down, small icons are blown up to the full preview width, very wide and flat images can disappear, and transparent areas lose their transparency with no defined background. Email images are also labelled with their source type although they are re-encoded as JPEG. Previews should show images upright, never enlarged, on white, correctly labelled, and treated alike for chat messages and emails. Undecodable images should still give an empty source.

Two private methods turn image bytes into data URIs here. GetMimePartContentAsBase64 serves MIME parts and EncodeToBase64 serves a MemoryStream. Both decode with SKBitmap.Decode, resize to DefaultImageWidth, encode at quality 90 and build a base64 string. They are nearly the same code written twice, and the differences between them look accidental: one resizes with Medium filter quality and the other with High, and each composes its data URI prefix in its own way.

The most visible fault is orientation. Cameras commonly store the pixels as the sensor read them and add a metadata flag that says how to turn the picture. Decoding straight to a bitmap gives the stored pixels, and the encoded JPEG made from that bitmap no longer carries the flag. A viewer therefore has nothing left to correct with, so the picture stays on its side. The information exists only at decoding time, which means the correction belongs in this step and nowhere later.

The second fault is the fixed width. Both methods always ask for an image 200 pixels wide, whatever the source measures. A 24x24 icon gives a height of 24 * 200 / 24, so it becomes 200x200: blurred, and far more prominent than the sender intended. The comment on DefaultImageWidth even describes it as the target width for every re-encoded image. What a preview needs is an upper limit.

The same integer division has a problem at the other extreme. A divider graphic of 2000x5 gives 5 * 200 / 2000, which is 0. An image with no height cannot be encoded into anything useful, and both methods already treat a null resize or encode result as an empty string, so such an image probably ends up with an empty source. Keeping the height at 1 or more gives 200x1 instead, which is faithful enough for a thin line.

Transparency is the third matter. JPEG has no alpha channel, and nothing is painted behind the picture before it is encoded. Whatever colour happens to sit in the transparent pixels is what shows, most likely black for a premultiplied bitmap. A logo with dark lettering on a transparent background can become unreadable that way. Drawing onto a canvas cleared to white gives a defined result that suits an HTML page.

I considered encoding transparent images as PNG instead. That keeps the alpha, but many screenshots carry an alpha channel without using it, so I would either inspect pixels or accept larger output for ordinary pictures. The remark above EncodeToBase64 about very large photos and OutOfMemoryException tells me that output size matters on this path. One format with a white background is smaller and more predictable, so I stay with JPEG.

That choice makes the imageFormat parameters misleading, because white flattening assumes a format without alpha. Both methods are private, and a format constant next to the width and a quality constant describes the situation better. The email method also takes its prefix from the MIME part's content type, so a PNG part is announced as image/png while its bytes are JPEG. Using the constant for the prefix as well makes the label and the data agree.

For chat images the prefix stays data:image/Jpeg;base64, with exactly that capitalisation, since that is what the present interpolation of the enum yields. Emails take over the same spelling, so a JPEG part changes from image/jpeg to image/Jpeg. Media types are case-insensitive, so a viewer sees no difference, but any code that compares the email prefix literally would, and that still has to be checked.

I put the shared work into one method that takes bytes and returns the data URI, and leave the two existing methods as thin adapters. GetMimePartContentAsBase64 keeps its transfer decoding, and EncodeToBase64 keeps its null check. Fixing each copy separately would mean writing the orientation handling twice, and the two would drift apart again. The shared path resizes with High quality, so email images move up from Medium; chat images keep the filter they have.

To read the orientation I create an SKCodec first, decode the bitmap from it and take EncodedOrigin. A codec that cannot be created, or a bitmap that cannot be decoded, returns string.Empty, which keeps the present behaviour for undecodable bytes. The resizing still happens on the stored pixels, and the turn is applied while drawing the small result. That way the extra bitmap is at most 200 pixels wide, and no second full-size copy of a large photo is needed.

Four of the eight origins store the picture sideways, so width and height must trade places before the limit is applied. Take a portrait photo stored as 4000x3000 with origin RightTop. Today it becomes 200 wide and 3000 * 200 / 4000 = 150 high, lying on its side. With the change its upright size is 3000x4000, the preview is 200 wide and 4000 * 200 / 3000 = 266 high, the stored pixels are scaled to 266x200, and the canvas turns them by 90 degrees into the 200x266 result.

The canvas operations need care, because each call applies to the picture before the calls made earlier. For RightTop, moving by the width and then rotating by 90 degrees sends a stored point (x, y) to (width - y, x), which fills the preview exactly. The mirrored origins add a scale of -1 on one axis. TopLeft needs no transformation, and any value the switch does not name is drawn as stored, which is the safe reading of an unknown flag.

An ordinary upright photo without transparency and wider than the limit should keep its dimensions: 1000x600 still becomes 200x120. Drawing an opaque bitmap at the origin of a canvas of the same size copies it, so chat previews of such photos should look as they do now. The message and email previews are used by the backup features, so newly produced previews will carry the corrected images; the signatures those callers use are not involved.

Tests should pin down each rule on small generated images decoded back from the data URI. One image with distinct corner colours per origin proves the eight turns, including the swapped dimensions. A 24x24 transparent PNG should come back as 24x24 with near-white corners, allowing for JPEG loss, and 2000x5 should come back as 200x1. An email PNG part should carry the image/Jpeg prefix, and random bytes should still give an empty string on both paths.

@@ -2,7 +2,8 @@
  * Turns Teams chat and channel messages, and MIME emails, into self-contained HTML previews, and
  * wraps the Microsoft Graph calls that list channels, members and tabs and find team sites. The
  * message paths parse the body with AngleSharp and replace attachment placeholders and hosted or
- * inline images with downscaled JPEG data URIs. They then return the serialized document, and the
+ * inline images with JPEG data URIs, which are turned upright, limited to a preview width and laid
+ * on a white background. They then return the serialized document, and the
  * preview overloads also strip zero-size spans from it. The Graph helpers walk result pages
  * through NextPageRequest. Some of them retry not-found responses after a fixed delay, and others
  * probe an endpoint with a one-item request to decide whether a protected API can be used. Every
@@ -43,8 +44,9 @@
     #region Private Fields
 
     /// <summary>
-    /// Target width in pixels for every re-encoded image. The height is scaled to keep the aspect
-    /// ratio, so a 1000x600 source becomes 200x120.
+    /// Largest width in pixels of a re-encoded image, measured after the image is turned upright.
+    /// Wider images are scaled down with their aspect ratio kept, so a 1000x600 source becomes
+    /// 200x120. Narrower images keep their own size.
     /// </summary>
     private const int DefaultImageWidth = 200;
     /// <summary>
@@ -52,6 +54,15 @@
     /// src.
     /// </summary>
     private const string DefaultImageFilename = "dummy.jpg";
+    /// <summary>
+    /// Format of every re-encoded image. It has no alpha channel, so images are drawn on a white
+    /// background before they are encoded.
+    /// </summary>
+    private const SKEncodedImageFormat DefaultImageFormat = SKEncodedImageFormat.Jpeg;
+    /// <summary>
+    /// Encoder quality of every re-encoded image, on a scale from 0 to 100.
+    /// </summary>
+    private const int DefaultImageQuality = 90;
 
     #endregion Private Fields
 
@@ -422,45 +433,117 @@
     }
 
     /// <summary>
-    /// Decodes a MIME part's transfer encoding into memory, resizes the image to DefaultImageWidth
-    /// and re-encodes it at quality 90. An undecodable image or a failed encode gives an empty
-    /// string. The data URI prefix comes from the part's own content type, not from imageFormat.
-    /// </summary>
-    private static async Task<string> GetMimePartContentAsBase64(MimePart mimePart,
-        SKEncodedImageFormat imageFormat = SKEncodedImageFormat.Jpeg)
+    /// Decodes a MIME part's transfer encoding into memory and renders the image the same way as
+    /// chat images. An undecodable image or a failed encode gives an empty string. The part's own
+    /// content type is not used for the data URI, because the image is re-encoded.
+    /// </summary>
+    private static async Task<string> GetMimePartContentAsBase64(MimePart mimePart)
     {
         using var ms = new MemoryStream();
         await mimePart.Content.DecodeToAsync(ms);
-        using var bitmap = SKBitmap.Decode(new SKMemoryStream(ms.ToArray()));
-        if (bitmap == null) return string.Empty;
-        // Height is scaled with integer division; for example 800x1200 becomes 200x300.
-        var info = new SKImageInfo(DefaultImageWidth, bitmap.Height * DefaultImageWidth / bitmap.Width);
-        using var resizedBitmap = bitmap.Resize(info, SKFilterQuality.Medium);
-        using var encodedImage = resizedBitmap?.Encode(imageFormat, 90);
-        return encodedImage == null
-            ? string.Empty
-            : $"data:{mimePart.ContentType.MimeType};base64,{Convert.ToBase64String(encodedImage.ToArray(), 0, (int)encodedImage.Size)}";
+        return CreateImageDataUri(ms.ToArray());
     }
 
     // 6208366 - Very large photos from MS Teams might cause an OutOfMemoryException when parsing them for emails
-    private static string EncodeToBase64(MemoryStream? stream,
-        SKEncodedImageFormat imageFormat = SKEncodedImageFormat.Jpeg)
+    private static string EncodeToBase64(MemoryStream? stream)
     {
         // Returns an empty string for a null stream or undecodable bytes, so callers end up with
         // an empty src instead of an exception.
         if (stream == null) return string.Empty;
-        using var bitmap = SKBitmap.Decode(new SKMemoryStream(stream.ToArray()));
+        return CreateImageDataUri(stream.ToArray());
+    }
+
+    /// <summary>
+    /// Renders encoded image bytes as a data URI for the preview. Undecodable bytes or a failed
+    /// encode give an empty string.
+    /// </summary>
+    private static string CreateImageDataUri(byte[] imageBytes)
+    {
+        // The codec is opened separately because the decoded bitmap does not carry the
+        // orientation stored in the image metadata.
+        using var codec = SKCodec.Create(new SKMemoryStream(imageBytes));
+        if (codec == null) return string.Empty;
+        using var bitmap = SKBitmap.Decode(codec);
         if (bitmap == null) return string.Empty;
-        var info = new SKImageInfo(DefaultImageWidth, bitmap.Height * DefaultImageWidth / bitmap.Width);
-        // This path resizes with High filter quality, while GetMimePartContentAsBase64 uses
-        // Medium.
-        using var resizedBitmap = bitmap.Resize(info, SKFilterQuality.High);
-        using var encodedImage = resizedBitmap?.Encode(imageFormat, 90);
-        // The MIME subtype is the enum name, so the default JPEG format gives the prefix
+        using var previewBitmap = RenderPreviewBitmap(bitmap, codec.EncodedOrigin);
+        using var encodedImage = previewBitmap?.Encode(DefaultImageFormat, DefaultImageQuality);
+        // The MIME subtype is the enum name, so the JPEG format gives the prefix
         // data:image/Jpeg;base64.
         return encodedImage == null
             ? string.Empty
-            : $"data:image/{imageFormat};base64,{Convert.ToBase64String(encodedImage.ToArray(), 0, (int)encodedImage.Size)}";
+            : $"data:image/{DefaultImageFormat};base64,{Convert.ToBase64String(encodedImage.ToArray())}";
+    }
+
+    /// <summary>
+    /// Scales the bitmap down to at most DefaultImageWidth, turns it upright and draws it on a
+    /// white background. Returns null when the bitmap cannot be resized.
+    /// </summary>
+    private static SKBitmap? RenderPreviewBitmap(SKBitmap bitmap, SKEncodedOrigin origin)
+    {
+        // These origins store the picture on its side, so width and height trade places.
+        var isSideways = origin is SKEncodedOrigin.LeftTop or SKEncodedOrigin.RightTop
+            or SKEncodedOrigin.RightBottom or SKEncodedOrigin.LeftBottom;
+        var uprightWidth = isSideways ? bitmap.Height : bitmap.Width;
+        var uprightHeight = isSideways ? bitmap.Width : bitmap.Height;
+
+        // Height is scaled with integer division; for example 800x1200 becomes 200x300. Very flat
+        // images would reach 0, so at least one pixel row is kept.
+        var width = Math.Min(DefaultImageWidth, uprightWidth);
+        var height = Math.Max(1, uprightHeight * width / uprightWidth);
+
+        // The stored pixels are scaled before they are turned, so no second full-size bitmap is
+        // needed for large photos.
+        var scaledInfo = isSideways ? new SKImageInfo(height, width) : new SKImageInfo(width, height);
+        using var scaledBitmap = bitmap.Resize(scaledInfo, SKFilterQuality.High);
+        if (scaledBitmap == null) return null;
+
+        var previewBitmap = new SKBitmap(new SKImageInfo(width, height));
+        using var canvas = new SKCanvas(previewBitmap);
+        canvas.Clear(SKColors.White);
+        TurnUpright(canvas, origin, width, height);
+        canvas.DrawBitmap(scaledBitmap, 0, 0);
+        return previewBitmap;
+    }
+
+    /// <summary>
+    /// Prepares the canvas so that pixels stored with the given origin are drawn upright. width
+    /// and height are the upright dimensions. Each call applies to the picture before the calls
+    /// made earlier.
+    /// </summary>
+    private static void TurnUpright(SKCanvas canvas, SKEncodedOrigin origin, int width, int height)
+    {
+        switch (origin)
+        {
+            case SKEncodedOrigin.TopRight:
+                canvas.Translate(width, 0);
+                canvas.Scale(-1, 1);
+                break;
+            case SKEncodedOrigin.BottomRight:
+                canvas.Translate(width, height);
+                canvas.Scale(-1, -1);
+                break;
+            case SKEncodedOrigin.BottomLeft:
+                canvas.Translate(0, height);
+                canvas.Scale(1, -1);
+                break;
+            case SKEncodedOrigin.LeftTop:
+                canvas.RotateDegrees(90);
+                canvas.Scale(1, -1);
+                break;
+            case SKEncodedOrigin.RightTop:
+                canvas.Translate(width, 0);
+                canvas.RotateDegrees(90);
+                break;
+            case SKEncodedOrigin.RightBottom:
+                canvas.Translate(width, height);
+                canvas.RotateDegrees(90);
+                canvas.Scale(-1, 1);
+                break;
+            case SKEncodedOrigin.LeftBottom:
+                canvas.Translate(0, height);
+                canvas.RotateDegrees(270);
+                break;
+        }
     }
 
     /// <summary>
